Specs only reach one field deep: TYPE.FIELD or TYPE.FIELD[INDEX]. Anything nested further cannot be named. A field of a list item, a field of a field, or a method on a list item all fail with a confusing error, such as a number-format message or "unknown method". The command set also cannot simply read a value, so a script has to infer state from show.

Specs should accept any chain of field names and list indexes, for clicking and pressing as well as calling. There should be a "get SPEC" command that answers with the value the spec reaches. A path that runs into null should say where.

Today a spec is split once and read at fixed positions. In shown, spec.Split('.', '[', ']') gives names. names[0] is the type, names[1] is the one field, and names[2], if present, is parsed as a list index. In call, spec.Split('.') must give exactly two words, the type and the method. So "TYPE.FIELD.OTHER" reaches shown and, when FIELD holds a list or null, ends in int.Parse("OTHER"), which answers with a number-format message that says nothing about the spec. "LevelSelector.levelSelectorItems[0].isCleared" reaches call as three dot-separated words, and the answer is "unknown method". Anything a player sees that sits one level deeper than a component's own field cannot be clicked, pressed, slid or called.

There is also no read-only command. call can return a value, but only for a public method. Fields cannot be read, and show reports a fixed set of facts. A test that wants to check a field on a live component has no way to ask.

I want one notion of a spec path that every command shares. A path is a type name, then any sequence of steps, where each step is a field name or a bracketed list index. Two helpers carry it. steps turns the text into an array in which the first entry is the type name, each field name is its own entry, and each index is kept with its brackets. The brackets let an index never be mistaken for a field, even a field whose name happens to be digits. walk takes the first N steps and starts from live(steps[0]). It then reads each field through the existing field(), so inherited and private fields still resolve, or it indexes through IList. shown, call and the new get all go through walk, so each kind of path works the same way in every command.

I considered stretching the existing Split('.', '[', ']') approach by letting names run longer. That split loses the difference between "a.b[2]" and "a.b.2", and it leaves empty words after every "]", so "A.b[2].c" becomes A, b, 2, an empty word and c. Telling indexes from names would then depend on position and emptiness, which is fragile. Scanning each dot-separated part for "[" is only a few lines and keeps the two kinds of step apart.

The old parsing was lenient, and I keep that where it costs nothing. An unclosed "[" runs to the end of its part, so "A.b[2" still indexes 2 as it did before. Text after a closing "]" with no further "[" is still ignored. An empty name, as in "A.[2]" or "A..b", still ends in "unknown field" because field("") finds nothing. I also keep the order of errors. shown and call still call live first, so "click Bogus" and "call Bogus" still answer "unknown type Bogus". A bare TYPE in shown still answers "unknown field TYPE", and a bare TYPE in call still answers "unknown method TYPE". For the one-step case I pass a count of at least one to walk, so live runs and nothing else does.

One difference is deliberate. When a field in the middle of a path holds null, walk stops and answers "SPEC reaches null before STEP". Before, an index on a null list gave a bare NullReferenceException message, which named no step. Running into null is the most likely failure of a longer path, so the answer should say which step failed. A null at the very end is still not walk's concern: shown keeps its "holds no T" answer, and get simply reports null.

call now treats every step but the last as the way to the owner, and the last step as the method name. The owner becomes an object rather than a Component. That is harmless, because everything after it uses only GetType, GetMethods, field(), GetValue and Invoke, none of which need a Component. If the owner is null, call throws the same "reaches null before" message, naming the method. If the last step is an index, no method has a name like "[2]", so the answer is "unknown method". The comment that said a spec without exactly one dot finds nothing becomes false. I reword it to say that only a bare type name finds nothing. The comment about an ARG naming "a field of the component" now says "owner".

For get I add a small describe helper so the answer is readable. null prints as null. A float prints with the invariant culture, the same culture that number() uses to parse it, so a value read by get can be fed straight back to slide. Any IList, including arrays, prints as its items in brackets joined by commas, each item described the same way. Everything else uses its own ToString. get deliberately ignores whether anything is shown. Reading state is not a player action, and the point of get is to look at hidden things too. A bare TYPE answers with the component itself, which is a reasonable reading of "what does this spec reach".

Some examples. "click LevelSelector.levelSelectorItems[2]" gives the steps LevelSelector, levelSelectorItems and [2]. walk reads the field, takes item 2 and hands it to the same part lookup as before, so the answer is still "clicked LevelSelector.levelSelectorItems[2]". "call LevelSelector.levelSelectorItems[0].isCleared" answers "unknown method ..." today. With paths it walks to item 0 and, if isCleared is public there, answers "LevelSelector.levelSelectorItems[0].isCleared = True" or "= False". "get LevelSelector.levelSelectorItems" answers with the list in brackets, one ToString per item.

Field access is unchanged, which matters for other code. field() keeps its name, signature and lookup order, and it is also used from the scene helpers for set and get on fields. Only its doc comment changes, because the error for a missing field now comes from walking a spec step rather than from shown alone. The class summary changes to describe a spec as a path. The comment at the top of shown gets a new example and explains why a bare type is rejected. steps needs List<string>, so System.Collections.Generic joins the imports.

I keep int.Parse for indexes as it was, and I keep the direct IList cast. Indexing something that is not a list therefore fails exactly as it does now. An index out of range still surfaces the list's own message through the existing catch.

Tests should pin down four things. First, the old two-step and indexed specs give the same answers as before, including "unknown type", "unknown field" and "is not shown". Second, a three-step field path works in click or press. Third, call on a list item reaches the item's method. Fourth, get formats null, floats and lists as described, and a null in the middle of a path names the step where it stopped.

@@ -1,6 +1,7 @@
 // Turns one typed command into the engine's input (frames, taps, contacts, button clicks) and answers with what it did or saw.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Run takes one line of space-separated words: the first picks the command, the second (ARG) is
-/// usually a spec such as TYPE.FIELD, and the answer is one string, empty for a blank line.
+/// usually a spec, a path such as TYPE.FIELD, TYPE.FIELD[INDEX] or TYPE.FIELD[INDEX].FIELD that
+/// starts at the live component of TYPE, and the answer is one string, empty for a blank line.
 /// </summary>
 public class Commands {
 	/// <summary>
@@ -57,6 +59,10 @@
 				return "clicked " + arg;
 			case "call":
 				return call(arg, words.Length > 2 ? words[2] : null);
+			case "get":
+				// Reads what a spec reaches, whether shown or not, and acts on nothing.
+				string[] path = steps(arg);
+				return arg + " = " + describe(walk(arg, path, path.Length));
 			case "press":
 				// ButtonHold counts only between OnPointerDown and OnPointerUp, so press and
 				// release are two commands and others, such as wait, can run in between.
@@ -103,7 +109,7 @@
 
 	/// <summary>
 	/// The most derived match wins. Returns null when no class in the chain declares the name;
-	/// shown turns that into an error, while Scenes.set and get need the field to exist.
+	/// a step of a spec turns that into an error, while Scenes.set and get need the field to exist.
 	/// </summary>
 	public static FieldInfo field(Type type, string name) {
 		for (Type t = type; t != null; t = t.BaseType) {
@@ -113,16 +119,51 @@
 		return null;
 	}
 
-	// The part of type T held in TYPE.FIELD (or TYPE.FIELD[INDEX] of a list), which a player can reach only while it is shown.
+	// A spec split into steps: the type name, then one step per field name and one per list index;
+	// an index keeps its brackets, so TYPE.FIELD[2].OTHER gives TYPE, FIELD, [2] and OTHER.
+	static string[] steps(string spec) {
+		List<string> result = new List<string>();
+		foreach (string part in spec.Split('.')) {
+			int first = part.IndexOf('[');
+			result.Add(first < 0 ? part : part.Substring(0, first));
+			// Each [ up to its ] is one more step, so FIELD[1][2] indexes a list of lists; a [
+			// that is never closed runs to the end of its part.
+			for (int open = first; open >= 0; open = part.IndexOf('[', open + 1)) {
+				int close = part.IndexOf(']', open);
+				if (close < 0) close = part.Length;
+				result.Add("[" + part.Substring(open + 1, close - open - 1) + "]");
+			}
+		}
+		return result.ToArray();
+	}
+
+	// The value at the end of the first count steps: the live component of the type in path[0],
+	// then for each later step the named field of the value so far, or its item at an index.
+	static object walk(string spec, string[] path, int count) {
+		object value = live(path[0]);
+		for (int i = 1; i < count; i++) {
+			string step = path[i];
+			if (value == null) throw new Exception(spec + " reaches null before " + step);
+			if (step.StartsWith("[")) {
+				value = ((IList)value)[int.Parse(step.Substring(1, step.Length - 2))];
+			} else {
+				FieldInfo f = field(value.GetType(), step);
+				if (f == null) throw new Exception("unknown field " + spec);
+				value = f.GetValue(value);
+			}
+		}
+		return value;
+	}
+
+	// The part of type T a spec reaches (TYPE.FIELD, TYPE.FIELD[INDEX] of a list, or a longer path
+	// such as TYPE.FIELD[INDEX].FIELD), which a player can reach only while it is shown.
 	static T shown<T>(string spec) where T : class {
-		// LevelSelector.levelSelectorItems[2] splits into LevelSelector, levelSelectorItems, 2 and
-		// an empty last word, so names[2] is the index and the trailing word is ignored.
-		string[] names = spec.Split('.', '[', ']');
-		Component owner = live(names[0]);
-		FieldInfo f = names.Length > 1 ? field(owner.GetType(), names[1]) : null;
-		if (f == null) throw new Exception("unknown field " + spec);
-		object value = f.GetValue(owner);
-		if (names.Length > 2) value = ((IList)value)[int.Parse(names[2])];
+		// LevelSelector.levelSelectorItems[2] gives the steps LevelSelector, levelSelectorItems and
+		// [2]. A bare TYPE reaches the component itself, which names no part, so after live has
+		// found it the spec counts as an unknown field.
+		string[] names = steps(spec);
+		object value = walk(spec, names, names.Length);
+		if (names.Length < 2) throw new Exception("unknown field " + spec);
 		// Either the value is itself a T that is a Component, or it is a Component whose object
 		// carries a T; anything else, null included, leaves part null.
 		Component part = value as T as Component ?? (value as Component)?.GetComponent(typeof(T));
@@ -132,21 +173,25 @@
 	}
 
 	static string call(string spec, string arg) {
-		string[] names = spec.Split('.');
-		Component owner = live(names[0]);
+		// Every step but the last leads to the owner, so TYPE.METHOD calls on the live component of
+		// TYPE and TYPE.FIELD[INDEX].METHOD on an item of its list; the last step names the method.
+		string[] names = steps(spec);
+		object owner = walk(spec, names, Math.Max(names.Length - 1, 1));
+		string method = names[names.Length - 1];
+		if (owner == null) throw new Exception(spec + " reaches null before " + method);
 		int count = arg == null ? 0 : 1;
 		// Takes the first public instance method, inherited ones included, named METHOD whose
 		// required parameters are no more than the words given and whose total is at least that:
-		// with ARG, (int a, bool b = false) fits and () does not. A spec without exactly one dot
+		// with ARG, (int a, bool b = false) fits and () does not. A spec of the type name alone
 		// finds nothing.
-		MethodInfo m = names.Length != 2 ? null : owner.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-			.FirstOrDefault(x => x.Name == names[1] && x.GetParameters().Count(p => !p.IsOptional) <= count && x.GetParameters().Length >= count);
+		MethodInfo m = names.Length < 2 ? null : owner.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= count && x.GetParameters().Length >= count);
 		if (m == null) throw new Exception("unknown method " + spec);
 		ParameterInfo[] ps = m.GetParameters();
 		object[] args = new object[ps.Length];
 		for (int i = 0; i < ps.Length; i++) {
 			Type t = ps[i].ParameterType;
-			// An ARG that names a field of the component passes that field's value.
+			// An ARG that names a field of the owner passes that field's value.
 			FieldInfo named = arg == null ? null : field(owner.GetType(), arg);
 			// Parameters past the given words take their defaults. The given one is, in order of
 			// preference: the value of an owner field named ARG, an enum member parsed ignoring
@@ -155,6 +200,16 @@
 		}
 		object result = m.Invoke(owner, args);
 		return m.ReturnType == typeof(void) ? "called " + spec : spec + " = " + result;
+	}
+
+	// A value as get answers it: null as null, a float with invariant culture as number() reads
+	// it, a list as its items in brackets, anything else by its own ToString.
+	static string describe(object value) {
+		if (value == null) return "null";
+		if (value is float) return ((float)value).ToString(CultureInfo.InvariantCulture);
+		IList list = value as IList;
+		if (list != null) return "[" + string.Join(", ", list.Cast<object>().Select(item => describe(item))) + "]";
+		return value.ToString();
 	}
 
 	static string show() {
